Reading and writing the session traffic snapshot is fragile when the file is touched concurrently. A reader that hits the moment the snapshot is being replaced gets a sharing violation or access denied and reports zero traffic, so the displayed counters can briefly drop to nothing in the middle of a session. A single `Stream.Read` is trusted to fill all 16 bytes. Negative counters pass as valid. A writer that loses a brief contention fails outright and leaves its `.tmp` behind. Short contention should be tolerated, garbage rejected, and failures should not litter the runtime folder.

`Read` first checks `File.Exists`. It then opens the snapshot with `FileShare.ReadWrite | FileShare.Delete` and calls `stream.Read(bytes, 0, bytes.Length)` exactly once. If that call returns fewer than `PayloadLength` bytes, it gives back `Zero`. Any `IOException` or `UnauthorizedAccessException` also collapses to `Zero` on the first occurrence.

`Write` puts the payload into `path + ".tmp"`, flushes it to disk, and publishes it with `File.Replace` or `File.Move`. If that throws an `IOException`, it falls back to an overwriting `File.Copy` and then `TryDelete` on the temp file. Nothing in `Write` retries. If the fallback copy throws as well, the exception escapes and the `.tmp` stays on disk.

The weak spot is the moment of replacement. The service coordinator reads this file repeatedly and also resets it with `Write(path, 0, 0)`. The same path is handed to the runtime process as `--telemetry-file`, so another process probably writes it too.

On Windows, there is a short window while a file is being replaced. During it, opening the target can fail in three ways: a sharing violation (an `IOException`), access denied on a file pending deletion (an `UnauthorizedAccessException`), or `FileNotFoundException` because the name is briefly absent. The last is also an `IOException`, and the earlier `File.Exists` check does not close that window.

Today each of those failures turns into `Zero`. To the caller, `Zero` looks exactly like "no session yet", so a live session's counters can flicker to nothing. The fix is to treat these errors as transient. I will try a small number of times with a short pause, and only then give up with `Zero`.

The partial read is a separate, real gap. `Stream.Read` only promises to return at least one byte when data is available, not to fill the buffer. On a file of 16 or more bytes, a short first read currently gets classified as a "short file" and becomes `Zero`. I will loop until either `PayloadLength` bytes are in hand or the stream reports end of file (a return of 0). Only the end-of-file case counts as a short file. I am writing the loop by hand rather than relying on a newer helper, because it is trivially correct and keeps the style of the surrounding code.

The counters are byte totals since the start of the session, so they can never legitimately be negative. A negative value in either slot means the payload is garbage, most likely a torn or foreign write. The existing comment already classes a short file as "garbage of the same class as a missing file". Rejecting negatives extends that same rule, so the caller sees `Zero` rather than a nonsensical figure.

Examples under the current and new lines:
- A file whose first 8 bytes encode 1024 and next 8 encode 4096, little-endian, reads as (1024, 4096) today and will still read as (1024, 4096).
- A file whose first 8 bytes are all 0xFF reads today as an upload count of -1. It will now read as `Zero`.
- Suppose the open throws a sharing violation once and then succeeds. Today that yields `Zero`. Under the new logic it yields the real counters after one 20 ms pause.

For the structure, `Read` keeps the cheap up-front checks (blank path, missing file). These still return `Zero` immediately with no waiting, so the common "no session yet" case costs nothing extra. The open-and-decode work moves into a private `ReadOnce`. `Read` wraps it in a loop bounded by a shared `TransientAttempts = 3`, sleeping `TransientRetryDelay` (20 ms) between attempts. The worst case is two sleeps, about 40 ms, before falling back to `Zero`.

The same cost applies when the file genuinely disappears between the existence check and the open. That is rare and harmless. I prefer it to special-casing `FileNotFoundException`, because a missing name is exactly what a reader can see mid-replace.

On the write side, the existing replace/move/copy logic stays as it is, now as the body of a private `PublishOnce`. I deliberately keep its indentation and its `catch (IOException)` fallback to `File.Copy` unchanged. `PublishWithRetry` calls it up to `TransientAttempts` times. It catches `IOException` and `UnauthorizedAccessException` only while attempts remain, so the final failure propagates with its original type. Callers that currently see an exception from `Write` still see the same kind of exception, just later.

I retry the whole publish step rather than only the copy, because `File.Replace` can throw `UnauthorizedAccessException`. The fallback never caught that, and a brief lock held by another process is precisely such a case.

The temp-file write and the publish now sit inside one `try`. Its filter catches `IOException` or `UnauthorizedAccessException`, calls `TryDelete(temporaryPath)`, and rethrows. A failed write no longer leaves a half-written or unpublished `.tmp` next to the snapshot.

`TryDelete` itself only swallowed `IOException`. On this failure path an `UnauthorizedAccessException` from the delete would mask the original error, so its catch widens to both types. Its comment also claimed that the snapshot is "already on disk". That is no longer true when `TryDelete` runs during cleanup of a failed write, so I rephrase it: readers only ever open the target path, and the next write recreates the `.tmp` with `FileMode.Create`.

Some things stay as they are. The 16-byte little-endian layout, the `.tmp` name and the default path are unchanged, because the runtime process is handed the same file and its format must stay fixed. `Zero`, `PayloadLength` and the public method signatures are untouched, so the coordinator's `Read` and `Write(..., 0, 0)` calls compile and behave as before apart from the tolerated contention.

The retry constants are private. A `static readonly TimeSpan` is allowed on a record struct, and `Thread.Sleep` comes through the implicit usings, the same way `File` and `Path` already do.

I also update the doc comments. `Write` now mentions the retries and the cleanup-then-rethrow. `Read` lists negative counters and exhausted attempts among the `Zero` cases.

Tests should pin down several things:
- a valid payload round-trips through `Write` and `Read`;
- a payload with a negative upload or download reads as `Zero`;
- a 15-byte file still reads as `Zero`, while a longer file still uses its first 16 bytes;
- a file held open with `FileShare.None` for less than the retry window is read successfully once the handle is released, and one held for longer yields `Zero`;
- a `Write` that cannot publish because the target stays exclusively locked throws and leaves no `.tmp` behind.

@@ -15,6 +15,12 @@
     private const int UploadOffset = 0;
     private const int DownloadOffset = UploadOffset + 8;
 
+    // Пока файл подменяется (File.Replace здесь или запись соседним
+    // процессом), Windows кратко отвечает нарушением совместного доступа
+    // или отказом в доступе; несколько коротких повторов переживают это окно.
+    private const int TransientAttempts = 3;
+    private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromMilliseconds(20);
+
     public static SessionTrafficSnapshot Zero { get; } = new(0, 0);
 
     /// <summary>
@@ -34,7 +40,9 @@
     /// <summary>
     /// Атомарная запись снимка: payload (фиксированный 16-байт формат без
     /// метаданных) сначала в соседний .tmp, затем File.Replace либо
-    /// File.Move поверх целевого пути.
+    /// File.Move поверх целевого пути. Кратковременные конфликты доступа
+    /// повторяются до TransientAttempts раз; если публикация так и не
+    /// удалась, .tmp удаляется, а исключение пробрасывается вызывающему.
     /// </summary>
     public static void Write(string path, long bytesUploaded, long bytesDownloaded)
     {
@@ -55,18 +63,51 @@
         }
 
         var temporaryPath = path + ".tmp";
-        using (var stream = new FileStream(
-                   temporaryPath,
-                   FileMode.Create,
-                   FileAccess.Write,
-                   FileShare.Read))
-        {
-            stream.Write(payload, 0, payload.Length);
-            stream.Flush(flushToDisk: true);
-        }
-
         try
         {
+            using (var stream = new FileStream(
+                       temporaryPath,
+                       FileMode.Create,
+                       FileAccess.Write,
+                       FileShare.Read))
+            {
+                stream.Write(payload, 0, payload.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            PublishWithRetry(temporaryPath, path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Недописанный или неопубликованный .tmp рядом со снимком не оставляем.
+            TryDelete(temporaryPath);
+            throw;
+        }
+    }
+
+    private static void PublishWithRetry(string temporaryPath, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                PublishOnce(temporaryPath, path);
+                return;
+            }
+            catch (Exception exception) when (
+                attempt < TransientAttempts
+                && (exception is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(TransientRetryDelay);
+            }
+        }
+    }
+
+    private static void PublishOnce(string temporaryPath, string path)
+    {
+
+        try
+        {
             if (File.Exists(path))
             {
                 File.Replace(temporaryPath, path, destinationBackupFileName: null);
@@ -79,15 +120,17 @@
         catch (IOException)
         {
             // File.Replace can fail on some filesystems — fall back to an
-            // overwriting copy and drop the temporary file.
+            // overwriting copy and drop the temporary file. If the copy is
+            // blocked too, PublishWithRetry runs the whole step again.
             File.Copy(temporaryPath, path, overwrite: true);
             TryDelete(temporaryPath);
         }
     }
 
     /// <summary>
-    /// Чтение снимка: Zero, если файл ещё не создан, короче PayloadLength
-    /// или не удалось прочитать.
+    /// Чтение снимка: Zero, если файл ещё не создан, короче PayloadLength,
+    /// содержит отрицательный счётчик или не удалось прочитать даже после
+    /// TransientAttempts попыток.
     /// </summary>
     public static SessionTrafficSnapshot Read(string path)
     {
@@ -96,40 +139,73 @@
             return Zero;
         }
 
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return ReadOnce(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= TransientAttempts)
+                {
+                    return Zero;
+                }
+
+                Thread.Sleep(TransientRetryDelay);
+            }
+        }
+    }
+
+    private static SessionTrafficSnapshot ReadOnce(string path)
+    {
+        using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        var bytes = new byte[PayloadLength];
+        // Stream.Read может вернуть меньше запрошенного и при длинном файле —
+        // дочитываем до PayloadLength или до конца потока.
+        var read = 0;
+        while (read < bytes.Length)
+        {
+            var chunk = stream.Read(bytes, read, bytes.Length - read);
+            if (chunk == 0)
+            {
+                break;
+            }
+
+            read += chunk;
+        }
+
+        // Короткий файл — мусор того же класса, что и отсутствие файла.
+        if (read < PayloadLength)
+        {
+            return Zero;
+        }
+
+        var bytesUploaded = BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(UploadOffset, 8));
+        var bytesDownloaded = BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(DownloadOffset, 8));
+        // Счётчики байт с начала сессии не бывают отрицательными — тоже мусор.
+        if (bytesUploaded < 0 || bytesDownloaded < 0)
+        {
+            return Zero;
+        }
+
+        return new SessionTrafficSnapshot(bytesUploaded, bytesDownloaded);
+    }
+
+    private static void TryDelete(string path)
+    {
         try
         {
-            using var stream = new FileStream(
-                path,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            var bytes = new byte[PayloadLength];
-            var read = stream.Read(bytes, 0, bytes.Length);
-            // Короткий файл — мусор того же класса, что и отсутствие файла.
-            if (read < PayloadLength)
-            {
-                return Zero;
-            }
-
-            return new SessionTrafficSnapshot(
-                BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(UploadOffset, 8)),
-                BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(DownloadOffset, 8)));
+            File.Delete(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return Zero;
-        }
-    }
-
-    private static void TryDelete(string path)
-    {
-        try
-        {
-            File.Delete(path);
-        }
-        catch (IOException)
-        {
-            // A leftover .tmp is harmless: the snapshot itself is already on disk.
+            // A leftover .tmp is harmless: readers only ever open the target
+            // path, and the next Write recreates the .tmp via FileMode.Create.
         }
     }
 }
